Enabling and disabling sorting on a grid are written as two separate mirror-image routines. Each one checks the current state, changes the subscription to the grid's Sorting event and records the new state for itself. The rule that the handler is attached exactly while sorting is off therefore lives in two places, and a later change to one can easily miss the other. Please have that rule stated once. Nothing should change for callers: repeated calls stay harmless, and asking for a refresh when enabling still refreshes the items even if sorting was already on.

Sorting is blocked here by attaching a handler, OnGridSorting, that sets both Cancel and Handled on the Sorting event. Disable attaches it and Enable detaches it. Each method guards itself with IsEnabled, touches the event, and then writes the flag. The two bodies are the same three steps with the signs reversed: a test on the flag, a += or -=, and an assignment of the opposite value.

That works today, so this is not a bug fix. The weakness is that a single invariant, that the handler is attached exactly when IsEnabled is false, is never stated and has to be inferred by comparing two methods. If someone adds a step to the transition in Disable and forgets Enable, or gets one guard the wrong way round, the flag and the subscription drift apart. A grid would then refuse to sort while claiming that sorting is enabled, or the reverse.

I want one private method, SetEnabled, that takes the wanted state. It returns at once if IsEnabled already equals that state; otherwise it detaches or attaches the handler and then stores the new value. Enable calls it with true and Disable calls it with false. The public methods keep their names and parameters, which matters because the program constructs GridSorting for several grids and hands it to a CellRangeFillManager, which probably does the switching.

The early return needs some care. In Enable the refresh sits outside the state check, so it runs whether or not the state changed. If I put the return in Enable itself, a call with refresh set to true on a grid that already sorts would silently stop refreshing. With the return inside SetEnabled, it only leaves that method, and Enable goes on to its refresh test as before.

Take a grid with IsEnabled true and call Disable twice, then Enable(true). Under the present lines the first Disable attaches the handler and sets the flag to false, the second finds false and does nothing, and Enable detaches once, sets true and refreshes. Under the new lines the first call compares true with false, attaches and stores false; the second compares false with false and returns; Enable compares false with true, detaches, stores true and then refreshes. Likewise, Enable(true) with IsEnabled already true skips the event and still calls Items.Refresh() both ways, and Enable(false) in that state does nothing at all.

The guard has to stay rather than being dropped as redundant. Event subscriptions accumulate, so two unguarded += calls would leave two entries, and the single -= in the next enabling would remove only one of them. The grid would go on cancelling sorts with IsEnabled reporting true. I put a short comment at the return to say so, because it is the one line that looks optional. I also keep the order of event first and flag second, so that if attaching or detaching ever throws, the flag still holds the old value as it does now.

I considered putting the subscription into the setter of IsEnabled instead. That would hide an event change behind an ordinary assignment, and it would also run for any other assignment to the property, probably including the initial one at construction. A named method keeps the side effect visible at the two calls that want it. Passing in a delegate for the event step would be heavier than a plain if and else for two branches.

The comment in OnGridSorting says that Disable subscribes it and Enable lets it go. Once the work sits in SetEnabled that is only indirectly true, so it should point to the method that does it. A test should pin down that a cancelled sort follows Disable, that one Enable after two Disable calls lets the grid sort again, that IsEnabled matches at each step, and that Enable(true) refreshes even when sorting is already on.

@@ -37,11 +37,7 @@
         /// <param name="refresh">Whether to refresh the items collection</param>
         public void Enable(bool refresh)
         {
-            if (!this.IsEnabled)
-            {
-                this.Grid.Sorting -= this.OnGridSorting;
-                this.IsEnabled = true;
-            }
+            this.SetEnabled(true);
             if (refresh)
             {
                 this.Grid.Items.Refresh();
@@ -53,11 +49,32 @@
         /// </summary>
         public void Disable()
         {
-            if (this.IsEnabled)
+            this.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Moves the grid to the given sorting state. The Sorting handler is hooked exactly while sorting is
+        /// disabled, so the subscription and IsEnabled always change together.
+        /// </summary>
+        /// <param name="enabled">Whether the grid should be able to sort</param>
+        private void SetEnabled(bool enabled)
+        {
+            if (this.IsEnabled == enabled)
+            {
+                // Hooking the handler twice would leave one subscription behind after the next Enable.
+                return;
+            }
+
+            if (enabled)
+            {
+                this.Grid.Sorting -= this.OnGridSorting;
+            }
+            else
             {
                 this.Grid.Sorting += this.OnGridSorting;
-                this.IsEnabled = false;
             }
+
+            this.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
         private void OnGridSorting(object sender, SortingEventArgs e)
         {
             // Both Cancel and Handled are set, so the grid neither sorts nor passes the event on.
-            // Disable subscribes it and Enable lets it go.
+            // SetEnabled subscribes this handler when sorting is disabled and lets it go when sorting is
+            // enabled again.
             e.Cancel = true;
             e.Handled = true;
         }
